The power-up step always drives the MCU Boot0 pin (EX9) and the PA14 pin (EX17) low before switching on the supplies. Nothing can change this, yet the PA14 comment itself names two modes, oscillator and LSE bypass, depending on that level. Both pin levels should be settable per instance, with today's low levels kept as the default so existing setups behave the same.

Today `Run` puts the target into a fixed state before power is applied. It drives nReset (EX5) low, reads EX8 and ignores the result, and drives EX9 (Boot0) and EX17 (PA14) low. Then it enables the SWD connection and raises Vcc and then Vio. The two mode pins are hard-coded `false` arguments to `_api.SetPin`. The PA14 comment says 1 selects the oscillator and 0 selects LSE bypass, so every target brought up through this class starts in LSE bypass and with Boot0 low. A board that needs the oscillator or a high Boot0 has no way to get it from this step.

I plan to add two public boolean properties on `AlgoSTM32C0PowerUp`, `Boot0Level` and `Pa14Level`, and pass them to the two `SetPin` calls in place of the literals. Auto-properties match how `VccVoltage` and `VioVoltage` are already exposed, and a `bool` default of false reproduces the current levels exactly. I considered extra constructor parameters. Both callers construct the object with just the API and `STM32C0Parameters`, though, so new parameters would either break them or need defaults. Settable properties leave both call sites compiling and behaving as now. Adding the levels to `SwdSTM32C0Parameters` would reach into a type defined elsewhere, and that object may be persisted with the job settings, so I keep the option on this class.

nReset stays hard-wired low. This step exists to hold the MCU in reset while power comes up, and making that configurable would defeat its purpose. The EX8 read and the power sequence (SWD on, then Vcc, then Vio) also stay as they are. The block comment at the top of `Run` now says all boot/mode pins are driven low, which would be false once the levels are configurable. I rewrite it to say reset is driven low and the mode pins take their configured levels, low by default.

For example, a default instance runs `SetPin("EX9", false)` and `SetPin("EX17", false)`, the same as the current lines. An instance with `Pa14Level = true` runs `SetPin("EX17", true)`, which selects the oscillator according to the pin comment. EX9 stays `false` unless `Boot0Level` is also set, in which case it runs `SetPin("EX9", true)`. The properties are read when `Run` executes, so a caller has to set them before that call. Changing them afterwards has no effect until the next `Run`. The class is `[Serializable]`, and two extra bool auto-properties serialize the same way the voltage properties do.

A test with a recording fake of the API should check four things. A freshly constructed instance issues EX5, EX9 and EX17 writes all `false`, in the current order before `MBControl`. Setting `Boot0Level` alone changes only the EX9 value. Setting `Pa14Level` alone changes only the EX17 value. The `VccPowerUp`/`VioPowerUp` calls still follow with the voltages chosen from `IoVoltage`.

@@ -19,6 +19,17 @@
 
         public float VccVoltage { get; set; }
         public float VioVoltage { get; set; }
+
+        /// <summary>
+        /// Level driven on MCU Boot0 (EX9) while the supplies come up. Defaults to low.
+        /// </summary>
+        public bool Boot0Level { get; set; }
+
+        /// <summary>
+        /// Level driven on MCU PA14 (EX17) while the supplies come up. Defaults to low
+        /// (LSE bypass); set high to select the oscillator.
+        /// </summary>
+        public bool Pa14Level { get; set; }
 
         public AlgoSTM32C0PowerUp(VhdlMB3_V03Api api, SwdSTM32C0Parameters parameters)
         {
@@ -47,13 +58,14 @@
 
         public void Run()
         {
-            // Reset and the boot/mode pins are driven low before the debug link and supplies are
-            // switched on, so the MCU starts in a known state. The ReadPin result is not used.
+            // Reset is driven low and the boot/mode pins are set to their configured levels (low by
+            // default) before the debug link and supplies are switched on, so the MCU starts in a
+            // known state. The ReadPin result is not used.
             _api.SetPin("EX5", false);               // Set nReset Low @ MB3 Pin 1, JP9 - Pin 1, JP9 - (To MCU, NRST pin)
             _api.ReadPin("EX8"); // MCU Power Status @ MB3 Pin 9, JP10 - Pin 9, JP10 (From MCU PA0 - WKUP2 output pin)
 
-            _api.SetPin("EX9", false);               // MCU Boot0  @ MB3 Pin 10, JP10 - Pin 10, JP10 - (To MCU PA9 input pin)  
-            _api.SetPin("EX17", false);              // MCU PA14 Pin - reserved for future use (Input: Default: 1 -> Oscillator; 0-> LSE Bypass)
+            _api.SetPin("EX9", Boot0Level);          // MCU Boot0  @ MB3 Pin 10, JP10 - Pin 10, JP10 - (To MCU PA9 input pin)  
+            _api.SetPin("EX17", Pa14Level);          // MCU PA14 Pin - reserved for future use (Input: Default: 1 -> Oscillator; 0-> LSE Bypass)
            
             _api.MBControl(MBControlE.SWD, true);
 
